Outside vertical boards are laid out wrongly when a board line meets more than one opening. Only the opening nearest the middle of the line divides it, so with two windows above each other one beam still runs across the other window. A line that ends inside an opening can keep the wrong part, a line crossing an opening's outline three or more times gets no board, and the start-edge board is never divided. Every board line, including the start edge, should give one board per stretch clear of the openings, so that part lists match the real boards.

The weakness sits in how CreateBoardInOpening treats the openings. It uses Aggregate to pick one cut from restrictedFace.Cuts, the one closest to the midpoint of the board line, and compares the two long edges of the board with that cut alone. Every other opening on the same line plays no part in the division. On a wall with one opening per board line that is enough, but stacked windows, or a window above a door, are ordinary in a timber frame wall.

A concrete line shows it. Take a board line from 0 to 2500 with one opening from 300 to 900 and another from 1500 to 2100, both wider than the board. The midpoint is 1250, which is 350 from the first opening and 250 from the second, so the second is chosen. The present lines make boards 0 to 1500 and 2100 to 2500. The first of these runs straight over the lower window. CreateSingleProfile cuts openings out of the beams it inserts, so the result is probably one beam with a gap from 300 to 900: two loose parts that count as a single board.

The branch for a single crossing has a second fault. It sorts the line's negative end, the crossing and the positive end, then always takes the part after the crossing. That is right for a door at the foot of the line. For an opening from 2000 to 2600 on the same 0 to 2500 line, the only crossing is at 2000, and the present lines keep 2000 to 2500, which lies inside the opening, and lose 0 to 2000, where the board belongs.

The third gap is quieter. When both edges touch the opening, only counts of two and one on the left edge are handled. With three or more crossings, which an opening with a notch or a line through a corner can give, neither inner branch runs and no board is made at all. Nothing is logged either, because nothing throws.

The start-edge board avoids all of this by going directly to CreateSingleProfile with index -1. If an opening reaches over that strip, the board is never divided. I see no reason for the first board to follow another rule than its neighbours, so it should take the same route, with its index and end line unchanged.

I could loop over the cuts and apply the existing branches to each one in turn, feeding the resulting segments into the next round. That keeps the count-based logic and with it the wrong choice for a line ending in an opening. The number of crossings does not say which side of a crossing is open; a test of the position does. So I prefer to collect all crossings first and then ask, for each stretch between neighbouring points, whether it is covered.

The new helper, GetPiecesOutsideOpenings, starts with the two ends of the line and adds the crossings of both long edges with every opening, the right edge's crossings brought back onto the line with ClosestPointTo. After sorting from the negative end, it takes the middle of each stretch, and the same point one board height along AxisX, and treats the stretch as covered only when one opening contains both. The 0.01 limit is the one CreateProfiles already uses to decide whether a piece lies on the contour face.

Requiring both edges matters. If an opening takes only one side of the board, the board must stay whole and be notched, which is what the present code does when only one edge touches. With the new rule no stretch is covered in that case, and neighbouring uncovered stretches are joined again, so the extra sort points leave no trace. An opening narrower than the board and lying between its edges gives no crossings, so the board stays whole there too.

Using both edges also improves a sloping head. Suppose an opening starts at 900 and its upper edge meets the left side of the board at 2000 and the right side at 1900. The present lines use only the left crossings and start the upper board at 2000, so a triangle on the right side is missing. The new lines keep the stretch from 1900 to 2000, because its right side is clear, and the upper board runs from 1900 to 2500. The opening cut made on the inserted beam should then shape the slope.

For the stacked windows, the sorted points become 0, 300, 900, 1500, 2100 and 2500, with each crossing present twice because both edges contribute. The pieces are 0 to 300, 900 to 1500 and 2100 to 2500. The doubled points give stretches of practically no length; they lie on the outline of the opening, count as covered, and only close a piece that ends there anyway. I compute the middle from the two points instead of building a Segment3, so no segment of zero length is created for them.

For the opening that reaches past the top, the points are 0, 2000 and 2500, and only the first stretch is uncovered, so the board is 0 to 2000. A door at the foot still gives the part above it. With a single rectangular window crossed fully by both edges, the two pieces are the same as today. A line that lies wholly inside one opening now gives no piece, which is right, since nothing of that board would remain.

With an empty Cuts collection the helper returns one piece from the negative end to the positive end. The check on restrictedFace.Cuts.Any() in CreateProfiles is then unnecessary, and both callers can go through CreateBoardInOpening. The pieces of a line all carry its index, so the choice of joint line is still made per board line. Pieces under 10 long are skipped by CreateSingleProfile, so a sliver between two openings makes no beam.

The visible change is in the number and extent of the inserted beams on walls with such openings. The methods involved are private, so the plate creator that constructs this class and calls Create needs no change. The horizontal creator derives from this class but overrides ByDistanceWithRest and reuses CreateFitting, and I leave both signatures alone. The helper logs its own exceptions like the other methods here and returns the pieces found up to then. The comments that speak of the nearest opening must change with the behaviour.

Tests should pin the pieces as intervals along the line: two stacked openings, an opening past the positive end, one past the negative end, an opening touching only one edge, a sloping head, and no openings at all. A notched outline with more than two crossings deserves its own case, since today it silently gives nothing. One more should place an opening over the start-edge strip and check that its board is divided like the others.

@@ -2,8 +2,9 @@
  * Places outside boards on one plate of a timber frame wall and inserts them into the Tekla model
  * as beams. Create builds the plate contour from the picked points, shifts it outward past the
  * outside layers listed before this plate, and subtracts the openings as holes. It then calls
- * ByDistanceWithRest for the board lines, CreateProfiles to clip them, and CreateBoardInOpening or
- * CreateSingleProfile to insert, split and cut each board, with CreateFitting and
+ * ByDistanceWithRest for the board lines, CreateProfiles to clip them, CreateBoardInOpening to
+ * divide each line into the pieces that lie clear of all openings, and CreateSingleProfile to
+ * insert, split and cut each board, with CreateFitting and
  * CreateCutPlaneIfNeeded trimming the ends. CreateExtraBattenProfiles runs last and adds battens
  * along the lines where long boards are joined. Every method logs its own exceptions instead of
  * throwing, so a failing step leaves whatever was already inserted.
@@ -440,9 +441,9 @@
         }
 
         /// <summary>
-        /// Turns each board line into boards clipped to the plate. The board at the start edge is
-        /// placed separately with index -1; the others take their line's index, which decides where
-        /// long boards are joined.
+        /// Turns each board line into boards clipped to the plate and divided around the openings.
+        /// The board at the start edge is placed separately with index -1; the others take their
+        /// line's index, which decides where long boards are joined.
         /// </summary>
         private void CreateProfiles(Face3 restrictedFace, List<Segment3> profileSegments, List<Segment3> allSegments)
         {
@@ -459,7 +460,9 @@
                 var verticalEndLine = new Segment3(restrictedFace.Points[0], restrictedFace.Points.Last());
                 var verticalEndLineMoved = verticalEndLine.Translate(_board.StartOffset * _input.PickerInput.AxisX);
 
-                CreateSingleProfile(restrictedFace, verticalEndLineMoved, verticalEndLine, -1);
+                // An opening can reach over the start edge too, so this board is divided like the
+                // others.
+                CreateBoardInOpening(restrictedFace, verticalEndLineMoved, verticalEndLine, -1);
 
                 // The edge from Points[1] to Points[2] is the end line checked by
                 // CreateCutPlaneIfNeeded for every other board.
@@ -487,16 +490,9 @@
                             // 0.01, become boards; pieces outside the plate are dropped.
                             if (pointDistance < 0.01)
                             {
-                                // With openings present the board is first checked against the
-                                // nearest opening; otherwise it is inserted whole.
-                                if (restrictedFace.Cuts.Any())
-                                {
-                                    CreateBoardInOpening(restrictedFace, item, horizontalEndLine, index);
-                                }
-                                else
-                                {
-                                    CreateSingleProfile(restrictedFace, item, horizontalEndLine, index);
-                                }
+                                // Divided around every opening on the line; without openings the
+                                // piece is inserted whole.
+                                CreateBoardInOpening(restrictedFace, item, horizontalEndLine, index);
                             }
                         }
                     }
@@ -513,72 +509,20 @@
         }
 
         /// <summary>
-        /// Decides how a board near an opening is split by checking both long edges of the board
-        /// against the edges of the nearest opening.
+        /// Inserts one board for every stretch of the board line that is not fully covered by an
+        /// opening. An opening that takes only a part of the board's width does not divide it;
+        /// CreateSingleProfile cuts such an opening out of the board.
         /// </summary>
         private void CreateBoardInOpening(Face3 restrictedFace, Segment3 profileSegment, Segment3 endLine,
             int profileIndex)
         {
             try
             {
-                var leftSegment = profileSegment;
-                // Second long edge of the board, one board height along AxisX, so the checks cover
-                // the board's full width.
-                var rightSegment = profileSegment.Translate(_board.BoardQ.Height * _input.PickerInput.AxisX);
-
-                // Picks the cut closest to the board line's midpoint; the caller only gets here
-                // when the face has cuts, so Aggregate has at least one element.
-                var areaFace = restrictedFace.Cuts.Aggregate((s1, s2) =>
-                    s1.DistanceTo(leftSegment.Origin) < s2.DistanceTo(leftSegment.Origin) ? s1 : s2);
-
-                var points1 = leftSegment.IntersectionPointsWith(areaFace.GetEdgeSegments()).ToList();
-                var points2 = rightSegment.IntersectionPointsWith(areaFace.GetEdgeSegments()).ToList();
-
-                // Only the right edge touches the opening, so the board is kept whole and
-                // CreateSingleProfile cuts the opening out of it.
-                if (points1.Count == 0 && points2.Any())
-                {
-                    CreateSingleProfile(restrictedFace, profileSegment, endLine, profileIndex);
-                }
-                else if (points1.Any() && points2.Any())
-                {
-                    // Two crossings on the left edge: with both line ends added, the sorted points
-                    // are start, hole entry, hole exit, end, giving one board before the hole and
-                    // one after it.
-                    if (points1.Count == 2)
-                    {
-                        points1.Insert(0, profileSegment.NegativeEnd);
-                        points1.Add(profileSegment.PositiveEnd);
-
-                        var sorted = points1.SortPoints(profileSegment.NegativeEnd);
-
-                        var firstSegment = new Segment3(sorted[0], sorted[1]);
-
-                        CreateSingleProfile(restrictedFace, firstSegment, endLine, profileIndex);
-
-                        var secondSegment = new Segment3(sorted[2], sorted[3]);
-
-                        CreateSingleProfile(restrictedFace, secondSegment, endLine, profileIndex);
-                    }
-                    else if (points1.Count == 1)
-                    {
-                        points1.Insert(0, profileSegment.NegativeEnd);
-                        points1.Add(profileSegment.PositiveEnd);
-
-                        var sorted = points1.SortPoints(profileSegment.NegativeEnd);
-
-                        var firstSegment = new Segment3(sorted[1], sorted[2]);
-
-                        CreateSingleProfile(restrictedFace, firstSegment, endLine, profileIndex);
-                    }
-                }
-                else if (points1.Any() && points2.Count == 0)
-                {
-                    CreateSingleProfile(restrictedFace, profileSegment, endLine, profileIndex);
-                }
-                else
-                {
-                    CreateSingleProfile(restrictedFace, profileSegment, endLine, profileIndex);
+                // All pieces keep the index of their line, so the choice of joint line is the same
+                // for every piece of it.
+                foreach (var piece in GetPiecesOutsideOpenings(restrictedFace, profileSegment))
+                {
+                    CreateSingleProfile(restrictedFace, piece, endLine, profileIndex);
                 }
             }
             catch (Exception e)
@@ -588,8 +532,75 @@
         }
 
         /// <summary>
+        /// Returns the pieces of the board line, ordered from its negative end, where at least one
+        /// long edge of the board is clear of the openings. Without openings this is the whole line.
+        /// </summary>
+        private List<Segment3> GetPiecesOutsideOpenings(Face3 restrictedFace, Segment3 profileSegment)
+        {
+            var pieces = new List<Segment3>();
+
+            try
+            {
+                // From the board line to the second long edge, one board height along AxisX.
+                var boardWidth = _board.BoardQ.Height * _input.PickerInput.AxisX;
+                var rightSegment = profileSegment.Translate(boardWidth);
+
+                var points = new List<Vector3> { profileSegment.NegativeEnd, profileSegment.PositiveEnd };
+
+                // Crossings of both long edges with every opening, all brought onto the board line.
+                foreach (var opening in restrictedFace.Cuts)
+                {
+                    var openingEdges = opening.GetEdgeSegments().ToList();
+
+                    points.AddRange(profileSegment.IntersectionPointsWith(openingEdges));
+                    points.AddRange(rightSegment.IntersectionPointsWith(openingEdges).ToList()
+                        .Select(s => DistanceSegment3.ClosestPointTo(profileSegment, s)));
+                }
+
+                var sorted = points.SortPoints(profileSegment.NegativeEnd);
+
+                // Start of the piece being collected; null while the line is covered.
+                Vector3? start = null;
+
+                for (var i = 0; i < sorted.Count - 1; i++)
+                {
+                    var middleLeft = sorted[i] + 0.5 * (sorted[i + 1] - sorted[i]);
+                    var middleRight = middleLeft + boardWidth;
+
+                    // Covered only when one opening takes both long edges; otherwise a part of the
+                    // board's width remains and the stretch belongs to a board.
+                    var covered = restrictedFace.Cuts.Any(s =>
+                        s.DistanceTo(middleLeft) < 0.01 && s.DistanceTo(middleRight) < 0.01);
+
+                    if (!covered)
+                    {
+                        // Neighbouring uncovered stretches are joined into one piece.
+                        start = start ?? sorted[i];
+                    }
+                    else if (start.HasValue)
+                    {
+                        pieces.Add(new Segment3(start.Value, sorted[i]));
+                        start = null;
+                    }
+                }
+
+                if (start.HasValue)
+                {
+                    pieces.Add(new Segment3(start.Value, sorted[sorted.Count - 1]));
+                }
+            }
+            catch (Exception e)
+            {
+                this.LogError("Error in GetPiecesOutsideOpenings in OutsideVerticalBoardCreator", e);
+            }
+
+            return pieces;
+        }
+
+        /// <summary>
         /// Inserts one board, or two when it is longer than the plate's maximum length. Segments
-        /// shorter than 10 are skipped so slivers left by clipping make no beams.
+        /// shorter than 10 are skipped so slivers left by clipping or between openings make no
+        /// beams.
         /// </summary>
         private void CreateSingleProfile(Face3 restrictedFace, Segment3 profileSegment, Segment3 endLine,
             int profileIndex)
